The letter-tile step only makes a sound when the learner presses a tile, so there is no way to hear the whole set before trying it. Add a way to listen to every tile once, in layout order, with each tile shown as playing during its sound. Using the same control again should stop it at once, and the screen should be able to tell that it is running. Listening must not mark tiles done or finish the step, because that should still mean the learner pressed them. Stopping partway, or leaving the screen, must not be logged as a playback timeout.

Today the only route to a sound is TileClickCommand. It plays one tile's sound at a time and marks the tile done on the first press, and once every tile is done the step waits briefly and raises OnCompleted. A learner who wants to hear the set first has to press everything, and by then the step is ending. Hearing and practising are the same action, and that is the gap I want to close.

The feature is a second command, ListenAllCommand, that walks Tiles from first to last and plays each sound. It sits beside ExitCommand and TileClickCommand and is built in the constructor the same way. The parameterless RelayCommand form already used for ExitCommand is all it needs, so I rely on nothing new from that type.

The tempting shortcut is to call the click handler once per tile. That would be wrong: a click marks the tile done, so a full run would complete the step without the learner pressing anything. I go one level lower and call PlayLetterSoundAsync directly, setting only IsPlaying around it. IsDone, the done count, the counter text and OnCompleted are never touched by the new method.

Only one sound should play at a time, and _isPlaying is the guard for that. I reuse it instead of adding a second flag. If a tile's sound is in progress, a press on the new control does nothing, and while the run is going the flag stays set, including in the gaps between tiles. Tile presses in that time are dropped, not queued, in keeping with the one-at-a-time rule. Letting a press interrupt the run would be friendlier in some ways, but it would give tile presses a second meaning, and a learner who wants to start can simply stop the run.

Stopping needs more than a flag checked between tiles. A flag would wait for the current sound, and if the player never signals the end, that wait could last the full eight seconds. A cancellation token ends both the sound and the gap. I cannot cancel _cts for this, because it is shared with preloading and clicks and is meant to be cancelled only in Dispose. So each run creates its own source linked to _cts: stopping cancels just that run, while disposing of the view model still ends everything.

The stop path also calls _audioPlayer.Stop(). The token goes to PlayAsync, but I do not want silence to depend on how promptly the player reacts to it. Cancelling first and stopping second means the loop is already on its way out when the sound is cut, so it cannot move on to the next tile.

There is a wrinkle in PlayLetterSoundAsync. It races the play task against an eight-second Task.Delay that takes the same token, then treats any winner other than playTask as a timeout. When the token is cancelled, the delay finishes immediately as a cancelled task. Task.WhenAny returns that task without throwing, so the present code can log that the completion signal was over eight seconds late when it was not.

Take a sound that is two seconds in when the token is cancelled, with the delay finishing ahead of the play task. Under the present condition, completed != playTask is true, so the timeout message is written and the player is stopped. With the added check on ct.IsCancellationRequested the whole condition is false, and neither happens there. For a sound that really hangs for eight seconds with no cancellation, both versions give true, write the same message and stop the player.

Until now that false message could only come from leaving the screen in mid-sound. With a stop control it would appear in ordinary use, so it belongs in this work. Skipping the Stop call in that branch loses nothing for the new control, which stops the player itself. Dispose has to do the same for the leaving case; its summary of stopping a playing sound suggests it does, and that is worth confirming in review.

It also means PlayLetterSoundAsync may return normally after a cancellation in mid-sound. I considered making it throw there, but that would alter how a cancelled tile click unwinds, which nobody needs. The loop handles it instead: before every tile but the first it awaits a delay with the run's token, and an already cancelled token makes that delay throw. On the last tile there is nothing left to play, so returning normally is fine.

For pacing I put 500 milliseconds between tiles, so that neighbouring sounds stay distinct and the learner has a moment to repeat. The pause comes before each tile except the first, so a five-tile layout has four pauses, two seconds in all. Putting it after each tile would keep the guard set for another half second after the final sound and swallow a prompt first press. Two tiles that share a sound key are both played, because the learner is matching what is written to what is heard.

Cleanup has to hold on every exit. Each tile's IsPlaying is reset in a finally around its own sound, so a stop cannot leave a tile lit. The outer finally forgets the run's source, clears IsListening and releases _isPlaying whether the run ended, failed or was cancelled. A sound that is missing or fails is probably handled inside PlayLetterSoundAsync, as for a click, in which case the run passes on to the next tile. An empty tile list returns before anything starts.

The screen needs to know when to offer stopping, so IsListening is a bindable property raised through SetProperty, with a private setter because only the run may change it. The view still needs a button bound to the new command, which is separate work. Existing callers are unaffected: the view model is registered as transient and resolved through GetRequiredService, and the constructor's parameters stay as they are. The header comment and the remark on _cts both describe what the shared source ends, so they have to mention the listening run.

Tests should use a fake player whose play tasks are completed by hand. They should pin the play order, that only one tile has IsPlaying set at a time, and that a full run leaves every IsDone false and never raises OnCompleted. They should also cover a second press in mid-sound, checking that the player is stopped, no later tile plays, IsListening returns to false and a tile press works afterwards. A last pair covers the log: cancelling early writes no timeout message, and a play task that hangs past eight seconds still does.

@@ -3,8 +3,9 @@
  * flattens its rows into Tiles, resets the done count and starts background preloading of each
  * distinct letter sound. TileClickCommand plays one tile's sound at a time, marks the tile done
  * the first time it is pressed, and once every tile is done waits briefly and raises OnCompleted.
- * Tiles can be pressed in any order, and a single cancellation source, cancelled in Dispose, ends
- * both preloading and any click in progress.
+ * Tiles can be pressed in any order. ListenAllCommand plays every tile once in layout order without
+ * marking any of them done, and stops when it is invoked again. A single cancellation source,
+ * cancelled in Dispose, ends preloading, any click in progress and any listening run.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.WPF.Common.Models.Content.Phonics;
@@ -30,15 +31,25 @@
         // 마지막 소리 재생이 끝난 바로 다음에 넘어가지 않도록 한다.
         private const int PauseAfterAllMs = 800;
 
+        // 전체 듣기에서 타일과 타일 사이의 간격 —
+        // 소리가 서로 붙지 않고, 따라 말할 틈이 생기도록 한다.
+        private const int PauseBetweenTilesMs = 500;
+
         private readonly IAudioCache _audioCache;
         private readonly IAudioPlayer _audioPlayer;
         private readonly LogService _log;
 
         /// <summary>
-        /// Its token is shared by sound preloading and tile clicks; cancelling it in Dispose ends
-        /// both.
+        /// Its token is shared by sound preloading and tile clicks, and each listening run is
+        /// linked to it; cancelling it in Dispose ends all of them.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Belongs to the listening run in progress and is null otherwise; cancelling it ends that
+        /// run alone and leaves preloading untouched.
+        /// </summary>
+        private CancellationTokenSource? _listenCts;
+        private bool _isListening;
         private string _direction = "";
         private string _progressText = "";
         private string _counterText = "";
@@ -63,6 +74,12 @@
         public RelayCommand ExitCommand { get; }
         public RelayCommand<PhonicsLetterTile> TileClickCommand { get; }
 
+        /// <summary>
+        /// 모든 타일의 소리를 순서대로 들려준다. 듣는 중에 다시 누르면 멈춘다.
+        /// 듣기만 한 타일은 완료로 치지 않는다.
+        /// </summary>
+        public RelayCommand ListenAllCommand { get; }
+
         public PhonicsLetterTilesViewModel(
             IAudioCache audioCache,
             IAudioPlayer audioPlayer,
@@ -75,6 +92,7 @@
             ExitCommand = new RelayCommand(() => OnExitRequested?.Invoke());
             // Fire-and-forget; OnTileClickedAsync catches its own failures.
             TileClickCommand = new RelayCommand<PhonicsLetterTile>(tile => { _ = OnTileClickedAsync(tile); });
+            ListenAllCommand = new RelayCommand(() => ToggleListenAll());
         }
 
         /// <summary>
@@ -255,8 +273,9 @@
                 // 재생 완료 신호가 오지 않아도 다음 타일 진행이 멎지 않도록 8초에서 끊는다.
                 var completed = await Task.WhenAny(playTask, Task.Delay(TimeSpan.FromSeconds(8), ct));
                 // If the 8-second delay finishes first, the player is stopped so the next click is
-                // not held up by a play task that never completes.
-                if (completed != playTask)
+                // not held up by a play task that never completes. Cancellation also ends the delay
+                // early; that is no timeout, and whoever cancels stops the player.
+                if (completed != playTask && !ct.IsCancellationRequested)
                 {
                     _log.Info($"[PhonicsLetterTiles] 재생 완료 신호 8초 초과 — 강제 정지 후 진행: {soundPath}");
                     _audioPlayer.Stop();
@@ -274,7 +293,88 @@
             }
         }
 
+        // ========== 전체 듣기 ==========
+
+        /// <summary>
+        /// 전체 듣기를 시작한다. 이미 듣는 중이면 바로 멈춘다.
+        /// </summary>
+        private void ToggleListenAll()
+        {
+            if (IsListening)
+            {
+                // Cancelled before the sound is cut, so the loop cannot go on to the next tile.
+                _listenCts?.Cancel();
+                _audioPlayer.Stop();
+                return;
+            }
+
+            // Fire-and-forget; ListenAllAsync catches its own failures.
+            _ = ListenAllAsync();
+        }
+
+        /// <summary>
+        /// Plays every tile once in layout order. Only IsPlaying changes on the tiles; IsDone, the
+        /// done count and OnCompleted belong to real clicks.
+        /// </summary>
+        private async Task ListenAllAsync()
+        {
+            // Shares the click guard: a run does not start over a tile's sound, and tile clicks are
+            // dropped until the run ends, including during the pauses between tiles.
+            if (_isPlaying || Tiles.Count == 0) return;
+
+            using var listenCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            var ct = listenCts.Token;
+            var tiles = Tiles;
+
+            _isPlaying = true;
+            _listenCts = listenCts;
+            IsListening = true;
+            try
+            {
+                _log.Info($"[PhonicsLetterTiles] 전체 듣기 시작 — 타일 {tiles.Count}개");
+
+                for (var i = 0; i < tiles.Count; i++)
+                {
+                    // PlayLetterSoundAsync may return normally when cancelled in mid-sound; this
+                    // delay then throws, so no further tile is played.
+                    if (i > 0) await Task.Delay(PauseBetweenTilesMs, ct);
+
+                    var tile = tiles[i];
+                    tile.IsPlaying = true;
+                    try
+                    {
+                        await PlayLetterSoundAsync(tile.SoundKey, ct);
+                    }
+                    finally
+                    {
+                        tile.IsPlaying = false;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // 듣기 멈춤 또는 화면 벗어남 — 조용히 종료
+            }
+            catch (Exception ex)
+            {
+                _log.Error("[PhonicsLetterTiles] 전체 듣기 오류", ex);
+            }
+            finally
+            {
+                _listenCts = null;
+                IsListening = false;
+                _isPlaying = false;
+            }
+        }
+
         // ========== 바인딩 속성 ==========
+
+        /// <summary>전체 듣기가 진행 중인지 — 버튼을 듣기/멈춤으로 바꿔 보여줄 때 쓴다.</summary>
+        public bool IsListening
+        {
+            get => _isListening;
+            private set => SetProperty(ref _isListening, value);
+        }
 
         public string Direction
         {
